The test that runs the host on the example gives weak evidence about the run itself. It waits for the task's line and checks results in text that also holds whatever configure printed, so a line from configure could stand in for one from the run. If the task never reports, the input gives up after thirty seconds without anyone knowing, and the failure points at some other missing line. The test should judge only what the run prints, say plainly when the wait ran out, show the run's output when the run itself goes wrong, and confirm that the host stops after the task has completed.

The test hands the same `output` to `ConfigureCommand.Run` and then to `RunCommand.Run`, and everything afterwards reads the whole of it through `Printed()`. That suits the configure assertion, whose message should show everything printed so far. It suits the run less well. Both the condition that ends the input and the `Contains` checks look at text that starts with configure's part, so they cannot say which command a line came from.

The condition is the more delicate of the two. It looks for `Task "Save samples and compute"` anywhere in the text. Configure handles a configuration that probably names that task, so it is easy to imagine it printing a line with the same words one day. Suppose configure printed exactly that line: today the condition is true on its first check, `ReadLine` returns null at once, and the host is told to finish before the task has necessarily done anything. The result would then depend on timing.

The second weakness is the timeout. `ReadLine` calls `SpinWait.SpinUntil` with thirty seconds and throws its result away, and the comment there admits that the caller cannot tell whether the condition held. When the task never reports, the run command sees an ordinary end of input and may well return 0. The test then goes on to the text checks and fails on the first text that is absent, perhaps the one about saved samples. Nothing in that failure mentions a wait that ran out, although this is the most useful fact to know.

For the first problem I take the length of the text just before the run starts and let a small local function return only what comes after it. If configure has printed 120 characters, `runStart` is 120 and the condition sees an empty string until the run writes something. The imagined configure line lies before that point and no longer counts. Two separate writers would also work, but the file reads its writer under the writer's own lock, and that arrangement would have to be repeated or wrapped in a type. One offset keeps the single writer and its locking as they are. It relies on configure having finished writing when it returns, which I expect of a command that returns an exit code.

For the second problem the input keeps the result of the wait in `ConditionHeld`, and the test asserts it after the run. I prefer this to throwing from `ReadLine`, because an exception there would surface inside the run command, which might swallow it or skip its orderly stop. Returning null in both cases keeps the host's path the same, and the verdict belongs to the test. A second call to `ReadLine` does no harm: the run's text only grows, so a condition that has held once holds again.

`ConditionHeld` also stays false if the run command returns without ever reading its input. The message therefore says that the input did not end on the task's line, which is true in both situations, and does not claim that thirty seconds passed. The exit code is checked before it, since a nonzero code is the more direct explanation. That check now carries the run's text too: `Assert.Equal(0, ...)` on its own reports only the two numbers, so a run returning 1 gives no hint of what the host said.

The wait must still accept any line that reports the task, not just the completed one. If I waited for `Completed`, a task that failed would cost the full thirty seconds before the test could say so. The short text ends the wait and the longer one is required afterwards. Both share one beginning, so I keep it in the `TaskLine` constant, and the wait and the assertions cannot drift apart.

The last gap is order. `State: Stopped` is accepted anywhere today, so text with that state at position 20 and the completed line at position 300 passes, even if no stop follows. With the new comparison the last `State: Stopped` must come after the completed line: 20 against 300 fails, while 350 against 300 passes. I use the last occurrence because the host might also report a stopped state before it starts, and that would be no fault. Since the input ends only once the task has reported, the stop it causes should come later.

The existing texts for the samples and the two computed series stay exactly as they are, and they are now looked for in the run's part alone. I expect all of them to come from the run, as they speak of saving and computing; a first pass against the test database has to confirm that. The opening comment and the comment in `ReadLine` also need new wording, because a wait that runs out no longer passes unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Runs the host's configure and run commands on the example folder against the test database and
  * checks what they print. Output goes to a synchronized writer that is read under the writer's own
- * lock. The run command's input ends only after the task's line has been printed or thirty seconds
- * have passed.
+ * lock. The run command's input ends once the run has printed the task's line or thirty seconds
+ * have passed. In the second case the test fails and shows what the run printed.
  */
 using FendaVia.Em2s.Host;
 using FendaVia.Em2s.Tests.Configuration;
@@ -16,6 +16,11 @@
     [Collection(ConfigurationVersionsCollection.Name)]
     public class HostRunTests
     {
+        /// <summary>
+        /// How every line reporting the example's task begins, whatever the outcome.
+        /// </summary>
+        private const string TaskLine = "Task \"Save samples and compute\"";
+
         [Fact]
         public void RunOnTheExampleSavesTheSamplesAndComputesTheComputedSeries()
         {
@@ -42,20 +47,32 @@
 
             // If configure fails, the assertion message shows everything printed.
             Assert.True(0 == ConfigureCommand.Run(TestDatabase.Configuration, Path.Combine(example, "configuration.xml"), output), Printed());
+
+            // Configure printed to the same writer. From here on only what the run adds counts.
+            int runStart = Printed().Length;
+            string PrintedByRun() => Printed().Substring(runStart);
+
             // Waits for the first line reporting the task. The assertions below require that
             // task's Completed line.
-            var input = new InputEndingWhen(() => Printed().Contains("Task \"Save samples and compute\""));
-            Assert.Equal(0, RunCommand.Run(TestDatabase.Configuration, Path.Combine(example, "samples.csv"), input, output));
+            var input = new InputEndingWhen(() => PrintedByRun().Contains(TaskLine));
+            int exitCode = RunCommand.Run(TestDatabase.Configuration, Path.Combine(example, "samples.csv"), input, output);
 
-            string printed = Printed();
+            string printed = PrintedByRun();
+            Assert.True(exitCode == 0, $"The run returned {exitCode}. It printed:{Environment.NewLine}{printed}");
+            Assert.True(input.ConditionHeld, $"The input did not end on the task's line. The run printed:{Environment.NewLine}{printed}");
             Assert.Contains("Saved 4 samples to \"Inflow A\".", printed);
             // Times print in UTC with a trailing Z, ten minutes apart.
             Assert.Contains("Computed \"Total inflow\": 2026-01-01 00:00:00Z 15, 2026-01-01 00:10:00Z 18, 2026-01-01 00:20:00Z 19, 2026-01-01 00:30:00Z 22", printed);
             // The days on either side print as missing. Only the day holding the samples has a
             // mean.
             Assert.Contains("Computed \"Daily mean inflow\": 2025-12-31 00:00:00Z missing, 2026-01-01 00:00:00Z 18.5, 2026-01-02 00:00:00Z missing", printed);
-            Assert.Contains("Task \"Save samples and compute\" Completed", printed);
+            Assert.Contains(TaskLine + " Completed", printed);
             Assert.Contains("State: Stopped", printed);
+            // The input ends after the task's line, so the stop it causes is printed later. An
+            // earlier stopped state, before the start, would be no fault.
+            int completedAt = printed.IndexOf(TaskLine + " Completed", StringComparison.Ordinal);
+            int stoppedAt = printed.LastIndexOf("State: Stopped", StringComparison.Ordinal);
+            Assert.True(stoppedAt > completedAt, $"The run did not stop after the task completed. It printed:{Environment.NewLine}{printed}");
         }
 
         /// <summary>
@@ -63,11 +80,17 @@
         /// </summary>
         private sealed class InputEndingWhen(Func<bool> condition) : TextReader
         {
+            /// <summary>
+            /// Whether the input ended because the condition held. False if the time ran out or
+            /// nothing read the input.
+            /// </summary>
+            public bool ConditionHeld { get; private set; }
+
             public override string ReadLine()
             {
                 // Returns null, the end of input, whether the condition held or the thirty seconds
-                // ran out. The caller cannot tell which.
-                SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(30));
+                // ran out. The reader cannot tell which, but the test can by ConditionHeld.
+                ConditionHeld = SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(30));
                 return null;
             }
         }
